A day's cell in the daily reward list hands out its reward however often it is told to claim. Calling the normal claim and then the double claim, or pressing either one twice, grants the reward each time and saves it. A day that is not yet available can also be claimed. The cell's claim buttons stay pressable after claiming, and the popup holding the cells is never told that a claim happened or how much was granted. Each day should pay out once, only when available, and let the popup react.

The cell keeps two flags, isAvailableClaim and isClaimed. Init sets them and calls UpdateUI, which draws the cell from them. Claim and ClaimX2Reward both go straight to ClaimItem with either amount or amount * 2, then redraw. ClaimItem sets isClaimed to true, adds the amount to the matching field of DataSaveManager.playerSaveData (or opens the treasure popup for GIFT) and saves. Neither public entry point looks at the flags first. isClaimed is written but never read on the claim path, so it only affects drawing.

This matters because the cell's whole job is to stand for one day's reward. Take a COIN cell with amount 5 that was set up with Init(false, true). Claim adds 5 to m_coin and saves. A following ClaimX2Reward adds another 10 and saves again, so the player gets 15 coins from a day worth 5 or 10. Pressing Claim three times gives 15 as well. A cell set up with Init(false, false), a future day, also accepts Claim: it adds 5 and sets isClaimed. UpdateUI then takes the not-available branch, so it draws the unavailable sprite and hides GO_Claimed. The claim leaves no mark on screen, and nothing stops the next press either.

The rule I want is simple. A claim goes through only when the day is available and not yet claimed. I express that as one read-only property, CanClaim, which is isAvailableClaim && !isClaimed. I also expose IsClaimed and IsAvailableClaim as read-only views, so the popup can ask the cell about its state instead of keeping a copy. The setters stay private. Init is still the only way to set the flags from outside, and a successful claim is the only other way to set isClaimed.

Both public claim methods send their amount through one private TryClaim. TryClaim returns at once if CanClaim is false. Otherwise it calls ClaimItem, redraws, and raises an event. Claim and ClaimX2Reward keep their names, their void return and their lack of parameters. They are probably wired to buttons in the scene or called by the popup, and Unity's inspector bindings need void methods, so returning a bool from them is not an option. Guarding inside ClaimItem itself would also work. I would rather keep ClaimItem as the plain "grant this much" step and keep the rule in one visible place ahead of it.

With the change, the COIN example behaves as it should. Claim on the Init(false, true) cell adds 5, saves, and leaves isClaimed true. A later ClaimX2Reward finds CanClaim false and does nothing, so m_coin ends 5 higher, not 15. If the player picks the double option first, the total is 10 and the normal claim is refused afterwards. On the Init(false, false) cell neither method changes save data or flags. Save data is written once per real claim instead of once per press.

The popup also needs to know when a claim lands. Today the only thing it holds is the list of ItemDailyReward cells, so it can only poll or guess. I add a C# event, OnClaimed, typed Action<ItemDailyReward, int>. It carries the cell and the amount actually granted, which lets a listener tell a normal claim of 5 from a doubled claim of 10 without reading amount again. It fires after ClaimItem has saved and after UpdateUI has redrawn, so a listener sees the saved totals and the finished cell. Because it sits behind the CanClaim check, it fires at most once per cell until Init resets the flags. The event needs Action, so I add using System. The file uses nothing like Random or Object that could become ambiguous between System and UnityEngine.

For GIFT, the event still reports grantAmount, even though ClaimItem ignores it and opens popupClaimTreasure with (1, 1). I leave that as is. The popup may react to GIFT days, but changing what the treasure popup receives is a separate decision. The save after the switch still runs for GIFT, as before.

The buttons are the visible half of the same rule. I add two optional serialized Button references, btnClaim and btnClaimX2. UpdateUI ends by calling a small RefreshClaimButtons, which sets both buttons' interactable to CanClaim. Init and every successful claim already go through UpdateUI, so the buttons follow the flags with no extra calls. The references are null-checked because existing prefabs will not have them assigned. A cell whose buttons live in the popup keeps working as before, and only the claim rule applies to it. The UpdateUI branches themselves do not change, and the comment about the claimed branch overriding the 1.2 scale stays true.

One comment becomes false. The note in ClaimItem says the flag is set first so that the UpdateUI call in Claim and ClaimX2Reward draws the claimed state. That UpdateUI call now lives in TryClaim, and the early flag also matters for refusing a second claim. I reword the comment to say both. I also extend the class summary to state the once-only rule, and the ClaimX2Reward summary to say it, like Claim, grants only once and only while the day is available. Its example of 5 becoming 10 stays.

There is one behaviour change to check against the popup. If it calls Claim on a cell whose Init was never given isavaiable true, that claim is now refused. From the flags this is the intended meaning of "available", but the popup probably initialises today's cell as available before offering the claim, and that still has to be confirmed. Also, Init(false, true) after a claim makes the cell claimable again. That is correct for a new cycle, and Init stays the only reset.

A test should pin down the following. On an available, unclaimed cell, Claim raises the coin total by amount once, raises OnClaimed once with that amount, and leaves IsClaimed true. A following ClaimX2Reward or second Claim changes neither the total nor the event count. ClaimX2Reward alone grants exactly amount * 2 and reports that value. On a cell set up with Init(false, false), both methods leave the save data and flags untouched. Init(true, true) leaves CanClaim false, and if buttons are assigned, both report interactable false after UpdateUI.

@@ -1,9 +1,10 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One day's cell in the daily reward list. Init stores the claimed and available flags and redraws
-/// the cell from them.
+/// the cell from them. A reward can be claimed once, and only while the day is available.
 /// </summary>
 public class ItemDailyReward : MonoBehaviour
 {
@@ -14,6 +15,16 @@
     [SerializeField] private Image imgDay;
     public TypeItem typeItem;
     public int amount;
+    [SerializeField] private Button btnClaim, btnClaimX2;
+
+    /// <summary>
+    /// Raised once per successful claim with this cell and the amount actually granted.
+    /// </summary>
+    public event Action<ItemDailyReward, int> OnClaimed;
+
+    public bool IsClaimed => isClaimed;
+    public bool IsAvailableClaim => isAvailableClaim;
+    public bool CanClaim => isAvailableClaim && !isClaimed;
     public void Init(bool isclaim, bool isavaiable)
     {
         isClaimed = isclaim;
@@ -46,27 +57,50 @@
             imgDay.sprite = sprUnAvailable;
             GO_Claimed.SetActive(false);
         }
+        RefreshClaimButtons();
+    }
+
+    private void RefreshClaimButtons()
+    {
+        bool canClaim = CanClaim;
+        if (btnClaim != null)
+        {
+            btnClaim.interactable = canClaim;
+        }
+        if (btnClaimX2 != null)
+        {
+            btnClaimX2.interactable = canClaim;
+        }
     }
 
     public void Claim()
     {
-        ClaimItem(typeItem, amount);
-        UpdateUI();
+        TryClaim(amount);
     }
 
     /// <summary>
-    /// Grants double the configured amount. For example, amount 5 adds 10.
+    /// Grants double the configured amount, once, while the day is available. For example, amount 5 adds 10.
     /// </summary>
     public void ClaimX2Reward()
     {
-        ClaimItem(typeItem, amount * 2);
+        TryClaim(amount * 2);
+    }
+
+    private void TryClaim(int grantAmount)
+    {
+        if (!CanClaim)
+        {
+            return;
+        }
+        ClaimItem(typeItem, grantAmount);
         UpdateUI();
+        OnClaimed?.Invoke(this, grantAmount);
     }
 
     private void ClaimItem(TypeItem typeItem, int amount)
     {
-        // The flag is set before anything is granted, so the UpdateUI call that follows in Claim
-        // and ClaimX2Reward draws the claimed state.
+        // The flag is set before anything is granted, so the UpdateUI call that follows in TryClaim
+        // draws the claimed state, and any later Claim or ClaimX2Reward on this cell fails CanClaim.
         isClaimed = true;
         switch (typeItem)
         {
